An element's only content is its key, yet elements can only be tested for equality. They have no defined order, so code that holds an array of them cannot list them predictably or look one up by key without scanning every entry.

Give elements an order based on key that agrees with their equality and does not vary with the machine's culture. The platform's standard sorting should accept them. Callers also need a way to get a key-sorted copy of an array, and to find an element by key in it. Existing equality and hashing must keep their results.

The element carries one string, and the header comment says that string is also the key the dictionary stores it under. What the class offers on top of that string is identity: Equals goes to eq, eq ends in eqKey, and eqKey compares the two key strings by content. Nothing says which of two different elements comes first.

That matters as soon as elements leave the dictionary as a group. AttrsRefDict allocates an AttrsRefDictElem array of its own size, so whole sets of elements do travel as arrays. The order inside such an array is probably whatever the dictionary's storage yields, which I would still have to check there. Either way, nothing on the element lets a caller put such an array into a known order.

Take three elements with the keys "b", "a" and "C". The class declares only ImmObject as its interface, and as far as I can infer that interface brings no comparison with it. Passing those three to the platform's Array.Sort therefore ends in an InvalidOperationException, because the default comparer finds nothing to compare with. With an order on the key, the same array comes back as "C", "a", "b", since the character values are 67, 97 and 98.

The choice of comparison is the real decision. A culture-aware comparison reads better to people, but it can treat two different strings as equal, and it can change between machines. eqKey matches on exact content through StringImpl.equals, so the order has to return zero in exactly the same cases. string.CompareOrdinal does that: it compares character values and yields zero only when the strings are identical. The price is that capitals sort before lower case, which is acceptable for keys and worth saying in the header comment.

I put the comparison in one method, cmpToKey, which takes a bare string. Sorting needs element against element, while searching needs element against key. If the search had to build a throwaway element for every lookup it would work, but it would be a clumsy way to ask a question about a string. With cmpToKey as the base, cmp simply passes the other element's key along, and there is only one rule to keep in step with equality.

The class already pairs an untyped Equals with a typed eq, so I follow that shape: a typed cmp, and an untyped CompareTo that satisfies IComparable. A null argument sorts below any element, which is the platform's convention for that interface. An argument of a foreign type is a programming error, and SchemaException.ensure is how this class already states its preconditions, so CompareTo uses it before the cast.

The interface name needs care. The class works in Java-flavoured namespaces, and java.lang has a type called System, so a plain System.IComparable could bind to the wrong thing. Writing global::System.IComparable and global::System.Array removes the doubt without a new using line. The JavaInterfaces attribute lists Java-side interfaces, and this one belongs to the platform, so the attribute stays as it is.

For sorting I want a copy and not an in-place reordering. The element is immutable, and a caller who passes in an array that someone else also holds should not find it shuffled. sortByKey copies entry by entry and refuses a null array or a null entry on the way. That check pays for itself later, because the search can then call a method on every entry it touches without testing it. An empty array gives an empty array.

findByKey is an ordinary binary search over the result. On the sorted "C", "a", "b", a lookup of "a" hits the middle entry, index 1, at once. A lookup of "B", value 66, finds "a" too large and moves to index 0, finds "C" too large as well, and returns null. Returning null for a missing key is a plain answer and not an error, while a null key or a null array is refused. If the array was not sorted this way the search can miss, and verifying the order on each call would cost more than the search saves, so a comment states the requirement.

Duplicates deserve a thought. Array.Sort is not stable, so two separate elements with the same key may swap places, and findByKey may return either of them. They are equal under eq and their only content is that key, so the difference shows only to someone comparing references. A dictionary that stores elements under their key should not produce such pairs anyway.

Existing behaviour is left alone. eq, eqKey and the hash calculation keep their code, and a caller that uses o1.eq(o2) or reads elem.getKey() gets the same answers. The remark beside the hash says equal keys keep GetHashCode consistent with eq; the same now holds for a zero from cmp, so I extend that remark to cover both. The visible difference for callers is that elements are accepted wherever the platform looks for IComparable.

Tests should pin the agreement first: for pairs of keys, including separate string objects with the same characters and keys that differ only in case, cmp is zero exactly when eq is true, and swapping the operands flips the sign. They should assert signs only, never particular magnitudes. After that come the "b", "a", "C" example with its input array unchanged, lookups of the first, last and a missing key, an empty array, null compared through CompareTo, and refusal of a null entry or a foreign type. Running the sort under two different cultures would guard the choice of an ordinal comparison.

@@ -1,7 +1,9 @@
 /*
  * Immutable element of AttrsRefDict carrying a single non-null string key, which is also the key
  * the dictionary stores it under. setKey builds a fresh element, equality compares the key by
- * content, and the hash is derived from the key string and cached.
+ * content, and the hash is derived from the key string and cached. Elements are ordered by key,
+ * character value by character value and independent of culture, so that the order agrees with
+ * equality; arrays of elements can be sorted and searched in that order.
  */
 namespace genrap.ufn.impl.types
 {
@@ -14,7 +16,7 @@
     using schema.runtime.err;
     
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
-    public class AttrsRefDictElem : ImmObject
+    public class AttrsRefDictElem : ImmObject, global::System.IComparable
     {
         /// <summary>
         /// Hash cache; zero means not yet computed.
@@ -37,6 +39,21 @@
             return new AttrsRefDictElem(key);
         }
 
+        public static AttrsRefDictElem[] sortByKey(AttrsRefDictElem[] elems)
+        {
+            SchemaException.ensure(elems != null);
+            // The caller's array keeps its order; only the copy is sorted.
+            AttrsRefDictElem[] sorted = new AttrsRefDictElem[elems.Length];
+            for (int i = 0; i < elems.Length; i++)
+            {
+                SchemaException.ensure(elems[i] != null);
+                sorted[i] = elems[i];
+            }
+
+            global::System.Array.Sort(sorted);
+            return sorted;
+        }
+
         public virtual string getKey()
         {
             return this.key;
@@ -47,6 +64,13 @@
             SchemaException.ensure(key != null);
             // The result depends only on the argument, the same as create(key).
             return new AttrsRefDictElem(key);
+        }
+
+        public virtual int cmpToKey(string key)
+        {
+            // Ordinal comparison gives zero only for identical strings, the same cases in which
+            // eqKey matches. Only the sign of the result is meaningful.
+            return string.CompareOrdinal(this.getKey(), key);
         }
 
         public override bool Equals(object obj)
@@ -69,6 +93,18 @@
             return AttrsRefDictElem.eqKey(this, obj);
         }
 
+        public virtual int CompareTo(object obj)
+        {
+            SchemaException.ensure(obj == null || obj is AttrsRefDictElem);
+            return this.cmp((AttrsRefDictElem) obj);
+        }
+
+        public virtual int cmp(AttrsRefDictElem obj)
+        {
+            // Null sorts before every element.
+            return obj == null? 1: this.cmpToKey(obj.getKey());
+        }
+
         private static bool eqKey(AttrsRefDictElem o1, AttrsRefDictElem o2)
         {
             string v1 = o1.getKey();
@@ -76,6 +112,34 @@
             // Content comparison through StringImpl.equals, so separate string objects with the
             // same characters match.
             return v1 == null? v2 == null: (v2 != null && StringImpl.equals(v1, v2));
+        }
+
+        public static AttrsRefDictElem findByKey(AttrsRefDictElem[] sorted, string key)
+        {
+            // The array must be in the order sortByKey gives; otherwise the search can miss.
+            SchemaException.ensure(sorted != null && key != null);
+            int lo = 0;
+            int hi = sorted.Length - 1;
+            while (lo <= hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                int c = sorted[mid].cmpToKey(key);
+                if (c == 0)
+                {
+                    return sorted[mid];
+                }
+
+                if (c < 0)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+
+            return null;
         }
 
         public override string ToString()
@@ -94,7 +158,7 @@
             {
                 int h = AttrsRefDictElem.TYPE_HASH;
                 // Equal key strings give equal hashes here, which keeps GetHashCode consistent
-                // with eq.
+                // with eq, and with cmp, which gives zero only for equal key strings.
                 h ^= StringImpl.hashCode(this.key) + 1227380495;
                 // Zero is replaced by TYPE_HASH so the cache test stays meaningful.
                 this.hash = h != 0? h: AttrsRefDictElem.TYPE_HASH;
